The review prompt opens purely on a click count: it can appear on the very first day someone plays, and choosing the plain cancel ("later") button records nothing, so the prompt can come straight back at the next count milestone. The prompt should wait until the player has had the game for a few days and should stay closed for about a week after "later". If a milestone is reached while either wait is still running, the request should be kept and shown once the wait ends. The "rated" and "no answer" behaviour must not change.

Today `pleaseReview` reads three flags from PlayerPrefs: answered, no-answer and dialog-viewed. It returns early on any of them. Otherwise it reads the counter and opens the dialog when the count equals `reviewViewCount` (10) or is a multiple of twice that value. When the count is a multiple of 20 it also writes 20 back, so the count trigger repeats every 20 increments. `addPleaseReview` bumps the counter and clears the viewed flag. Nothing in this logic looks at time.

That gives two problems. A player who reaches ten counted events in their first session sees the request right away, before they have formed any opinion of the game. And `clickCancel`, the "later" button, only plays the sound and closes the dialog. It stores no state, so "later" means the next milestone, however soon that comes. Only the answered and no-answer paths, through `linkReviewPage` and `setNoAnswer`, leave a lasting mark.

I want two time gates on top of the count. The first is a minimum number of days since the first counted event. The second is a snooze window that starts when the player picks "later". The count still decides when a request is due, and the gates only decide whether it can be shown now. If a gate blocks a due request, the request should not be lost. Otherwise a player who hits count 10 on day one would not be asked again until count 20 or 40, which could be weeks later. So a blocked request sets a pending flag. The next `pleaseReview` call that passes the gates opens the dialog even if the count is not on a trigger value, and clears the flag.

I keep the count logic itself. An alternative the code suggests is to make the counter smarter, for example by raising `reviewViewCount` or adding more trigger values. That would still tie the prompt to click volume, not to how long the player has had the game. The modulo-20 reset is also worth keeping as is, because its comment documents a behaviour players already live with. So `pleaseReview` first works out whether the count has reached a trigger, doing the reset exactly as before. It then combines that result with the pending flag. Only then does it apply the time gates. Moving the reset ahead of `openDialog` is harmless, because `openDialog` never reads the counter. I will rewrite the reset comment so it talks about the next count trigger rather than the next opening, since with pending requests the two can now differ.

For storage I use `System.DateTime` in UTC, saved as its `Ticks` in a PlayerPrefs string. PlayerPrefs has no long type, and ticks round-trip exactly through `long.TryParse`. That needs `using System;`. The file uses neither `Object` nor `Random`, so there is no name clash with UnityEngine. Reading goes through a helper that checks `PlayerPrefs.HasKey` and rejects unparsable or out-of-range tick values. A corrupted entry then behaves like a missing one and does not throw.

The first-use date is recorded the first time `addPleaseReview` or the gate check runs. Recording it in `Start` would not work well. The dialog object is probably inactive until `openDialog` runs, and `main` calls `pleaseReview` on it through a `FindChild` lookup, so `Start` may not have run when the counter logic does. Players who update with an existing count get their first-use date on their next counted event. They then wait `minDaysSinceFirstUse` days from that point, which is the conservative choice.

Clock changes need care, because both gates compare against `DateTime.UtcNow`. If the stored first-use date lies in the future, the device clock has gone back. Left alone, the difference would stay negative and the prompt would be blocked until the clock caught up. So I pull the first-use date back to now. Likewise, if the snooze end lies further ahead than `laterDays` from now, I clamp it to now plus `laterDays`. A clock jump can then never stretch "later" beyond its normal length. Clocks moved forward simply end the waits early, which is acceptable for a review prompt.

The "later" path gets a public `setLater`, called from `clickCancel` after `closeDialog`, mirroring how `clickCancel2` calls `setNoAnswer`. It writes now plus `laterDays` as the snooze end. `clickOK` and `clickCancel2` need nothing new. Once the answered or no-answer flag is set, `pleaseReview` returns before it ever reaches the pending logic, so a leftover pending flag is inert.

Example one: a fresh install where the count reaches 10 during the first hour. Today the count equals `reviewViewCount`, the viewed flag is set and the dialog opens. With the gates, fewer than 3 days have passed since first use, so the pending flag is set, the dialog stays closed and the viewed flag is not set. On day 4 the count is 14 and `addPleaseReview` has run. Today 14 is neither 10 nor a multiple of 20, so nothing happens. With the gates, pending is 1 and the time gate passes, so the dialog opens, pending goes back to 0 and viewed becomes 1.

Example two: on day 5 the player taps "later" at count 10. The snooze end becomes day 12. On day 8 the count reaches 20. Today the dialog would open again three days after "later". With the gates, the count trigger is reached and the counter is rewritten to 20 as before, but the snooze blocks the prompt, so pending is set. On the first `pleaseReview` after day 12, following an `addPleaseReview`, the dialog opens.

One interaction with the viewed flag matters. A blocked request does not set `keyDialogViewed`, so later calls in the same session keep checking the gates. That costs only a few PlayerPrefs reads and writes per call. Once the dialog actually opens, the viewed flag is set exactly as before, and `addPleaseReview` clears it as before. The "show at most once until the next counted event" rule is unchanged.

Callers are unaffected. `main` keeps a `dialog_review` reference and calls `pleaseReview()`, and that signature stays. The existing key names and values are untouched, so saved counters and answered flags carry over. The new keys (`reviewPending`, `reviewFirstUse`, `reviewLaterUntil`) are only added. The gate lengths are private fields next to `reviewViewCount`, in the same style. I will also update the class summary and the `addPleaseReview` comment so they describe the time gates and the recording of first use.

A test should pin down several behaviours. A trigger reached before `minDaysSinceFirstUse` sets pending and does not open the dialog. A pending request opens on a non-trigger count once the wait is over. "Later" blocks even a trigger count until `laterDays` have passed. A future first-use date or an overlong snooze end is clamped rather than blocking indefinitely. Answered and no-answer still return before any of this, and still reset the counter to 0. Finally, the modulo-20 counter reset still happens whether or not the dialog opens.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Review prompt driven by PlayerPrefs counters. Once the player rates or chooses "no answer", the
 /// prompt is never opened again.
+/// The prompt also waits a few days after the first counted event and after the player chooses
+/// "later"; a count trigger reached inside those periods is kept and shown once they are over.
 /// </summary>
 public class dialog_review : MonoBehaviour {
 	private main mainRef;
@@ -15,8 +18,16 @@
 	private string keyAnswered = "reviewAnswered";
 	private string keyNoAnswer = "reviewNoAnswer";
 	private string keyDialogViewed = "reviewDialogViewed";
+	private string keyPending = "reviewPending";
+	private string keyFirstUse = "reviewFirstUse";
+	private string keyLaterUntil = "reviewLaterUntil";
 
 	private int reviewViewCount = 10;	
+
+	//days that must pass after the first counted event before the dialog may open.
+	private int minDaysSinceFirstUse = 3;
+	//days the dialog stays closed after the player chooses "later".
+	private int laterDays = 7;
 
 	void Start () {
 		GameObject go = GameObject.Find ("gameController");
@@ -33,6 +44,7 @@
 	public void clickCancel(){
 		GC.playSE(1);
 		closeDialog();
+		setLater();
 	}
 	
 	public void clickCancel2(){
@@ -43,9 +55,10 @@
 
 	/// <summary>
 	/// Call once per countable event. Clearing the viewed flag lets the next pleaseReview call open
-	/// the dialog again.
+	/// the dialog again. The first call also records the date the waiting period starts from.
 	/// </summary>
 	public void addPleaseReview(){
+		recordFirstUse();
 		int count = PlayerPrefs.GetInt(keyCount,0);
 		count++;
 		PlayerPrefs.SetInt(keyCount,count);
@@ -72,23 +85,35 @@
 		}
 		//open or not open, it will be determined by click count haven't reach beyond "reviewViewCount"
 		int count = PlayerPrefs.GetInt(keyCount,0);
+		bool reachedCount = false;
 		if( count != 0 ){
 			//if count == reviewViewCount , dialog open.
            	if (count==reviewViewCount || count % (reviewViewCount*2) == 0 )
 			{
-				//must to set "view" true, because current dialog haven't answerd yet.
-				//if not set, this will continue to appear every time click is occurs.
-				PlayerPrefs.SetInt(keyDialogViewed,1);
-				openDialog();
+				reachedCount = true;
 
 				//if already viewed, reset to reviewCount
 				if( count % (reviewViewCount*2) == 0){
 					// Setting the count back to 20 here means the next increment gives 21, so the
-					// next opening comes at 40.
+					// next count trigger comes at 40.
 					PlayerPrefs.SetInt(keyCount,reviewViewCount*2);
 				}
 			}
 		}
+		//a trigger held back by the waiting periods is kept until it can be shown.
+		bool pending = PlayerPrefs.GetInt(keyPending,0) == 1;
+		if( !reachedCount && !pending ){
+			return;
+		}
+		if( !isTimeAllowed() ){
+			PlayerPrefs.SetInt(keyPending,1);
+			return;
+		}
+		PlayerPrefs.SetInt(keyPending,0);
+		//must to set "view" true, because current dialog haven't answerd yet.
+		//if not set, this will continue to appear every time click is occurs.
+		PlayerPrefs.SetInt(keyDialogViewed,1);
+		openDialog();
 	}
 	
 	public void linkReviewPage(){
@@ -100,6 +125,32 @@
 
 	public void setNoAnswer(){
 		PlayerPrefs.SetInt (keyNoAnswer, 1);
+	}
+
+	//"later" keeps the dialog closed for laterDays.
+	public void setLater(){
+		writeDate (keyLaterUntil, DateTime.UtcNow.AddDays (laterDays));
+	}
+
+	//the waiting period after first use and the "later" period must both be over.
+	private bool isTimeAllowed(){
+		DateTime now = DateTime.UtcNow;
+		DateTime firstUse = recordFirstUse();
+		if( (now - firstUse).TotalDays < minDaysSinceFirstUse ){
+			return false;
+		}
+		DateTime laterUntil;
+		if( readDate(keyLaterUntil, out laterUntil) ){
+			//clock moved back: do not let "later" last longer than laterDays.
+			if( laterUntil > now.AddDays(laterDays) ){
+				laterUntil = now.AddDays(laterDays);
+				writeDate(keyLaterUntil, laterUntil);
+			}
+			if( now < laterUntil ){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 
@@ -145,5 +196,37 @@
 		//不透明度をかえる
 		canvasGroup.alpha = value;
 	}
+
+	//stores the first use date if missing, and returns it.
+	private DateTime recordFirstUse(){
+		DateTime now = DateTime.UtcNow;
+		DateTime firstUse;
+		//clock moved back: start the waiting period from now.
+		if( !readDate(keyFirstUse, out firstUse) || firstUse > now ){
+			firstUse = now;
+			writeDate(keyFirstUse, firstUse);
+		}
+		return firstUse;
+	}
+
+	private bool readDate(string key, out DateTime value){
+		value = DateTime.MinValue;
+		if( !PlayerPrefs.HasKey(key) ){
+			return false;
+		}
+		long ticks;
+		if( !long.TryParse(PlayerPrefs.GetString(key), out ticks) ){
+			return false;
+		}
+		if( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks ){
+			return false;
+		}
+		value = new DateTime(ticks, DateTimeKind.Utc);
+		return true;
+	}
+
+	private void writeDate(string key, DateTime value){
+		PlayerPrefs.SetString(key, value.Ticks.ToString());
+	}
 	
 }
